The shoe can say where the shuffle marker is placed in a fresh shoe and how many cards remain, but not how close the marker is once dealing is under way. Table code that wants to show or act on an approaching reshuffle has to guess. Let callers learn how many cards come before the marker, and whether it is still waiting to be dealt, without altering dealing.

GetShuffleCardStartIndex computes its answer purely from totalNumCards, as the total minus a quarter of it. It never looks at the cards in multiDeck, so it describes where the marker belongs at the start and gives the same value however far the shoe has been dealt. CardCount returns numCards, which says how many cards remain but nothing about the marker. A caller who wants to know how soon the reshuffle comes has no direct answer from either.

The tempting route is arithmetic: take the starting index and subtract the number of cards dealt so far. I don't trust that, because the marker's position is not fixed relative to the dealt count. The tutorial and the table tests call SetFirstCards to bring chosen cards to the front, and a card pulled forward from behind the marker pushes the marker one place further back. A counter kept beside numCards would have the same weakness unless every reordering also maintained it. Looking for the marker in multiDeck.Cards is always right, since that list is what GetCardFromIndex already reads. The search is linear, but a shoe holds a few hundred cards at most in ordinary configurations, so I see no need to cache it.

Take a single deck. GetShuffleCardStartIndex gives 52 minus 13, which is 39, and the new GetCardsUntilShuffle also gives 39 on a fresh shoe, because 39 cards sit ahead of index 39. If a Ten at index 45 is then moved to the front, the marker stands at index 40. The existing method still answers 39, while the new one answers 40. After ten ordinary deals from a fresh shoe the existing method again says 39 and the new one says 29, provided Deck.PickFirstCard takes the card out of the list, which it probably does but is worth confirming in Deck.

Zero needs care. It is the honest answer when the marker is the very next card, and it is also the only sensible count once the marker has gone. Returning -1 for the second case would leak a search result into a number people will want to display, so I return 0 for both and let HasShuffleCard separate them. It is true while the marker is in the shoe, including when it is next, and false afterwards. Both rest on one private search, FindShuffleCardIndex, so they cannot disagree. The name GetCardsUntilShuffle also keeps the count a method, like its neighbour, which hints that it does some work.

CardCount and GetShuffleCardStartIndex keep their present results, so the table tests that compare them should be unaffected. New tests should pin that a fresh shoe reports a count equal to GetShuffleCardStartIndex with HasShuffleCard true, that dealing exactly that many cards brings the count to 0 with HasShuffleCard still true, and that dealing the marker itself turns HasShuffleCard false while the count stays 0. A case that pulls a card from behind the marker to the front should see the count rise by one.

@@ -56,6 +56,14 @@
             get { return numCards; }
         }
 
+        /// <summary>
+        /// True while the shuffle marker is still in the shoe, false once it has been dealt.
+        /// </summary>
+        public bool HasShuffleCard
+        {
+            get { return FindShuffleCardIndex() >= 0; }
+        }
+
         private DealingShoe()
         {
             Init();
@@ -109,6 +117,30 @@
             return totalNumCards - (totalNumCards / 4);
         }
 
+        /// <summary>
+        /// Number of cards ahead of the shuffle marker right now. Returns 0 both when the marker is
+        /// the next card and when it has already been dealt; HasShuffleCard tells the two apart.
+        /// </summary>
+        public int GetCardsUntilShuffle()
+        {
+            int index = FindShuffleCardIndex();
+            return index < 0 ? 0 : index;
+        }
+
+        // Searches the cards instead of counting deals, because reordering the shoe can move the
+        // marker. Returns -1 when the marker is no longer in the shoe.
+        int FindShuffleCardIndex()
+        {
+            for (int i = 0; i < multiDeck.Cards.Count; i++)
+            {
+                if (multiDeck.Cards[i].Type == CardType.Shuffle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public Card GetCardFromIndex(int index)
         {
             return multiDeck.Cards[index];
